The pager only looks at its items when the source is replaced, the page size changes or someone presses a page button. Items added to or removed from the same collection afterwards go unnoticed: the list keeps showing removed entries, misses new ones, and the page counter is wrong. A transaction log grows while it is open, so this matters.

Make the current page and the counter follow changes in the collection without a click. The reader should stay on the same page number, or move to the last page if theirs disappears, and rows still on the page should not be needlessly replaced.

ItemsSource is typed as ObservableCollection, a type whose whole point is to announce its changes, yet nothing here listens to those announcements. The only reaction to the source is the property callback, which calls GoToPage(0) when a different collection is assigned. Adding to the collection already assigned does not change the property value, so the callback stays silent.

The effect is that PagedItems is a snapshot. GoToPage copies the slice into a new ObservableCollection and writes the counter text once, and both stay as they are until the next call. A view that assigns an empty collection and fills it afterwards therefore shows an empty list and "1 / 1" for as long as nobody presses a button. For a log, filling the collection after assigning it is probably the normal order of events.

Take 25 items at ten per page, on the first page: the counter reads "1 / 3". Six more items arrive, making 31, which needs four pages. Under the present lines the text remains "1 / 3" until the next move. With the new lines a refresh runs SelectPage(0), which writes "1 / 4", and the ten visible rows are left alone because their references still match.

Removal is worse, because the list then shows something that no longer exists. With 21 items and the reader on page index 2, the page holds one row and the text is "3 / 3". Remove that item and today both the row and the text stay. After the change, SelectPage(2) finds two pages, clamps the index to 1, writes "2 / 2" and returns items 10 to 19, so the stale row goes and ten rows take its place.

The cheapest fix would be to call GoToPage(mPageIndex) from a change handler. That gives correct contents, but it assigns a new collection each time, and a list bound to PagedItems would then most likely lose its selection and scroll position with every logged transaction. I prefer to keep that behaviour for real moves, where a fresh start is right, and to adjust the existing collection in place for a refresh. Both need the same clamping, slicing and counter text, so that part becomes SelectPage, which returns the page as an array, and GoToPage shrinks to assigning a new collection from it.

The in-place adjustment has three steps. First, rows that are no longer on the page are dropped. Then I walk the wanted items and insert any whose position does not already hold the same reference. Finally, the surplus at the end is trimmed. If one item disappears from the middle of a page, its neighbours keep their row objects, and the first item of the following page comes in at the bottom. Overwriting slot by slot would also end up correct, but it would replace every row below the removed one, including a selected one.

Comparing by reference in the insertion step matters. If an entry is replaced by another object that merely counts as equal, Array.IndexOf finds the old one and leaves it in place, but ReferenceEquals then sees the difference, the new object is inserted, and the old one is pushed down and trimmed. The same argument covers duplicates and reordering: after the loop each position up to items.Length holds exactly the wanted reference, whatever was there before, and the trim removes the rest.

Subscribing with a plain += would make the collection hold a reference to the control. A log collection may well outlive the tab that shows it, and then every closed pager would stay alive and keep refreshing. I use the weak event pattern through CollectionChangedEventManager and IWeakEventListener instead, which needs no unload hook. The listener is still removed from the old collection when the source is replaced, so a detached collection no longer triggers work. The interface is implemented explicitly, which keeps it out of the way of code using the control.

Threads need care because today a collection can be filled from a worker thread without the pager noticing at all. Reading a dependency property or setting the text from that thread would throw, so the handler touches neither. It only sets a flag with Interlocked and queues RefreshPage on the control's Dispatcher. That does not make the collection itself thread safe: a worker that writes while the page is being enumerated can still cause an exception, and refreshing automatically makes such an overlap likelier than occasional clicks do. Whether any caller writes from a worker still has to be checked.

Queuing has a second benefit. Loading a thousand entries in one handler raises a thousand notifications, but the flag lets only the first queue a refresh, and the rest are covered by it. RefreshPage clears the flag before it reads the items, so a change that arrives during the read queues another pass instead of being lost. If the source is replaced while a refresh is pending, GoToPage(0) runs at once, and the later refresh works on the new source and normally finds nothing to do.

Two comments become inaccurate and have to change with the code. The header says every move goes through GoToPage, which remains true, but it must also describe the refresh. The note on mPageIndex promises that it is always within range, whereas after a removal it can briefly exceed the last page until the queued refresh clamps it. I also decide against jumping to a new last page when the log grows: someone reading page 3 should still be reading page 3, and only the total changes.

A test should run on an STA thread and pump the dispatcher before checking, since the refresh is deferred. It should pin down the two cases above, an empty source filled after assignment, and a removal in the middle of a page where PagedItems remains the same collection instance and the surviving rows are untouched. It should also confirm that changes to a previously assigned collection have no effect, and that assigning a different source still returns to the first page.

@@ -2,11 +2,15 @@
  * Splits a collection into fixed-size pages for a WPF list and shows a page counter with first,
  * previous, next and last buttons. Replacing ItemsSource or changing ItemsPerPage jumps back to
  * the first page. Every move goes through GoToPage, which clamps the requested index, rebuilds
- * PagedItems and updates the counter.
+ * PagedItems and updates the counter. When items are added to or removed from ItemsSource itself,
+ * RefreshPage stays on the current page and adjusts PagedItems in place, so that the list can keep
+ * its selection and scroll position.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,11 +20,11 @@
     /// Splits ItemsSource into pages of ItemsPerPage items; the list binds to PagedItems, the items
     /// of the current page. First, previous, next and last buttons move between pages.
     /// </summary>
-    public class DataPager : UserControl
+    public class DataPager : UserControl, IWeakEventListener
     {
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<object>), typeof(DataPager),
-                new PropertyMetadata(null, (d, e) => ((DataPager)d).GoToPage(0)));
+                new PropertyMetadata(null, (d, e) => ((DataPager)d).OnItemsSourceChanged(e)));
 
         public static readonly DependencyProperty ItemsPerPageProperty =
             DependencyProperty.Register("ItemsPerPage", typeof(int), typeof(DataPager),
@@ -37,9 +41,15 @@
 
         private readonly TextBlock mPageText = new TextBlock { Margin = new Thickness(4, 2, 4, 2), VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
-        /// This index is zero-based, and GoToPage always keeps it between 0 and PageCount - 1.
+        /// This index is zero-based, and SelectPage keeps it between 0 and PageCount - 1. After items
+        /// are removed it can be too high until the queued refresh has run.
         /// </summary>
         private int mPageIndex;
+        /// <summary>
+        /// This is 1 while a call of RefreshPage is queued, so that many changes in a row cause only
+        /// one refresh. It is an int because Interlocked needs one.
+        /// </summary>
+        private int mRefreshPending;
 
         public DataPager()
         {
@@ -56,7 +66,10 @@
             GoToPage(0);
         }
 
-        /// <summary>All items; setting it shows the first page.</summary>
+        /// <summary>
+        /// All items; setting it shows the first page. Later changes in the collection update the
+        /// current page and the page counter.
+        /// </summary>
         public ObservableCollection<object> ItemsSource
         {
             get { return (ObservableCollection<object>)GetValue(ItemsSourceProperty); }
@@ -95,16 +108,64 @@
             return button;
         }
 
+        private void OnItemsSourceChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The weak event keeps a long-lived collection from holding on to a discarded pager.
+            if (e.OldValue != null)
+                CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)e.OldValue, this);
+            if (e.NewValue != null)
+                CollectionChangedEventManager.AddListener((INotifyCollectionChanged)e.NewValue, this);
+            GoToPage(0);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            // This may run on a worker thread, so it only queues the refresh for the UI thread.
+            if (Interlocked.Exchange(ref mRefreshPending, 1) == 0)
+                Dispatcher.BeginInvoke(new Action(RefreshPage));
+            return true;
+        }
+
+        private void RefreshPage()
+        {
+            // The flag is cleared first, so a change during the refresh queues another one.
+            Interlocked.Exchange(ref mRefreshPending, 0);
+            object[] items = SelectPage(mPageIndex);
+            ObservableCollection<object> shown = PagedItems;
+            // Rows that left the page go first, then missing ones are inserted at their position.
+            // Rows that stay on the page are not touched.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(items, shown[i]) < 0)
+                    shown.RemoveAt(i);
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i >= shown.Count || !ReferenceEquals(shown[i], items[i]))
+                    shown.Insert(i, items[i]);
+            }
+            while (shown.Count > items.Length)
+                shown.RemoveAt(shown.Count - 1);
+        }
+
         private void GoToPage(int pageIndex)
+        {
+            // A new collection is assigned on every move.
+            SetValue(PagedItemsPropertyKey, new ObservableCollection<object>(SelectPage(pageIndex)));
+        }
+
+        /// <summary>Clamps and stores the page index, updates the counter and returns the page's items.</summary>
+        private object[] SelectPage(int pageIndex)
         {
             // For example, with PageCount 3 a request for 5 becomes 2, and -1 becomes 0.
             mPageIndex = Math.Max(0, Math.Min(pageIndex, PageCount - 1));
             int size = Math.Max(1, ItemsPerPage);
-            // A new collection is assigned on every move. Page index 2 with size 10 takes items 20
-            // to 29, and the last page may hold fewer.
-            SetValue(PagedItemsPropertyKey, ItemsSource == null ? new ObservableCollection<object>()
-                : new ObservableCollection<object>(ItemsSource.Skip(mPageIndex * size).Take(size)));
             mPageText.Text = string.Format("{0} / {1}", mPageIndex + 1, PageCount);
+            // Page index 2 with size 10 takes items 20 to 29, and the last page may hold fewer.
+            return ItemsSource == null ? new object[0]
+                : ItemsSource.Skip(mPageIndex * size).Take(size).ToArray();
         }
     }
 }
